The OPC UA node manager only publishes datapoints whose data type is one of eleven scalar types (bool, the signed and unsigned 16, 32 and 64 bit integers, float, double, string and byte). Any datapoint with an array type, or with a type such as sbyte, DateTime or Guid, gets no node at all. The only trace is an "Unexpected data type" error, so clients simply cannot see these values. Array datapoints, and those three scalar types, should be published as properly typed variable nodes. Everything that works today must behave exactly as before.

Today the node type for each process address comes from a long chain of `dataType == typeof(...)` comparisons in CreateNodesFromDatapoints. Each branch builds an `OpcDataVariableNode<T>` for one fixed scalar type. Byte is the one branch with extra logic: enum datapoints become a byte array node, and plain bytes stay scalar. Anything else falls into the final else. That branch logs `Unexpected data type {dataType.FullName}.` and skips the address with `continue`, so no node is created and nothing goes into `_nodes`.

The gap is that the chain is closed. A datapoint whose DataType is `int[]`, `double[]`, `string[]` or a non-enum `byte[]` is never published. Neither is an `sbyte`, `DateTime` or `Guid` datapoint, even though OPC UA has native types for all of these and the library's generic variable node handles them like any other T. Supporting each new case by adding another else-if would double the chain for arrays alone.

Take a datapoint with DataType `int[]` and address "Temp", with DefaultNamespaceIndex 2. Today the loop logs "Unexpected data type System.Int32[]." and continues. `GetValue("Temp")` then misses the key "2;Temp", logs "No data node assigned to the address Temp." and returns null. `GetDatapointType("Temp")` still succeeds, because `_datapoints` is filled before the type checks. The driver can therefore learn the datapoint's type but can never read or write it. A `DateTime` datapoint hits the same dead end.

I want to replace the comparison chain with a static table from Type to a small factory that builds the typed node. The table is filled once by a generic helper. For each scalar T, that helper registers both T and T[]. Registering the eleven existing scalar types through it keeps their behaviour exactly: a `bool` datapoint still gets an `OpcDataVariableNode<bool>` with the same parent, name and node id. Adding `sbyte`, `DateTime` and `Guid` is one registration line each. Every registration also brings the matching one-dimensional array type for free, so scalar and array support cannot drift apart.

Registration has to be generic because the node type is generic. I cannot build an `OpcDataVariableNode<T>` from a runtime `Type` without reflection, and reflection would be slower and would hide constructor mismatches until runtime. Each lambda in the table calls the same three-argument constructor the chain calls today. The compiler therefore checks every entry.

For the factory signature I declare a private nested delegate rather than a long `Func<...>` type. This keeps the field declaration readable, and it avoids guessing which Opc.UaFx namespace the node classes live in for a using alias. The parent parameter stays `OpcFolderNode`, exactly what the current calls pass. The name parameter is `OpcName`, which `item.Name` probably converts to implicitly, as it already must for the existing constructors.

The enum byte case stays special and is checked first. The condition becomes `dataType == typeof(byte)` together with the Enum attribute flag. The all-ones array, the four-argument constructor and the defaulting of a null `newValue` all stay as they are, and so does the comment describing them. A non-enum byte now reaches the table and gets an `OpcDataVariableNode<byte>`, the same as before. A non-enum `byte[]` datapoint now gets an `OpcDataVariableNode<byte[]>`, which OPC UA treats as a ByteString. That looks like the right mapping.

The final else stays as it is, with the same message text and the same per-address `continue`. Types that are still unsupported behave exactly as they do today. These include multi-dimensional arrays such as `int[,]`, arrays of arrays, nullable value types and arbitrary classes. I will widen the comment above it only to say that these are the types the table has no factory for.

Everything after node creation is untouched: `node.Value = newValue`, the "2;Temp" style key from NodeIdFromIdentifier, and the AfterApplyChanges subscription. For the `int[]` example, the new code creates an `OpcDataVariableNode<int[]>` with node id "Temp" in namespace 2. It assigns the datapoint's current value and stores it under "2;Temp". `GetValue("Temp")` now returns the array, and a client write reaches `ProcessDriver.ApplyValueChanges("Temp", value)` through the existing handler. `GetValue`, `SetValue` and `GetDatapointType` keep their signatures and key formats, so the driver's existing calls keep working unchanged. They simply find nodes for more datapoints than before.

One edge case is the value type. If `item.Value` for an array datapoint is not actually an array of the registered element type, assigning it to the node may fail or be coerced by the library. That risk exists today for scalar types too, so I am not adding conversion logic here. A null value on an array node is simply a null array, which is valid. Another edge case is initialisation order. The static table is initialised by a method call in a field initializer, so it is ready before any instance exists and before CreateNodes can run.

The header comment at the top of the class describes the lookups but not which types are published. I will add a sentence saying that supported scalar types and their one-dimensional arrays map to node types through a fixed table, so readers know where to extend it.

A test should pin several things. Each of the original eleven scalar types still produces a node of the same generic type as before. `int[]`, `string[]` and non-enum `byte[]` datapoints produce array nodes reachable through `GetValue`. `sbyte`, `DateTime` and `Guid` datapoints produce nodes. An enum byte datapoint still gets the all-ones byte array with one entry per enum value. An `int[,]` datapoint still logs the unexpected-type error and is absent from `_nodes`, while `GetDatapointType` still returns its type.

@@ -6,6 +6,8 @@
  * GetDatapointType finds a datapoint through its plain process address. When a node reports a
  * value change, the handler passes the node's address and new value to the process driver. All
  * three lookups depend on dictionaries that CreateNodes fills, so it must run before any of them.
+ * Supported scalar data types and one-dimensional arrays of them map to node types through a
+ * fixed factory table; enum datapoints of type byte are the one special case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     private static readonly IElvisLog Log = ElvisLogManager.GetLogger(typeof(ElvisNodeManager));
 
     /// <summary>
+    /// Builds a typed variable node below the given folder with the given name and node id.
+    /// </summary>
+    private delegate OpcDataVariableNode NodeFactory(OpcFolderNode parent, OpcName name, OpcNodeId nodeId);
+
+    /// <summary>
+    /// Maps a datapoint data type to the factory for its variable node. Every scalar type is also
+    /// registered as a one-dimensional array of that type.
+    /// </summary>
+    private static readonly Dictionary<Type, NodeFactory> NodeFactories = CreateNodeFactories();
+
+    /// <summary>
     /// Keyed by the string from NodeIdFromIdentifier, not by the bare process address; stays null
     /// until CreateNodes has run.
     /// </summary>
@@ -126,37 +139,26 @@
           // is the key used by GetValue, SetValue and the change handler.
           var nodeId = new OpcNodeId(processAddress.Address, base.DefaultNamespaceIndex);
           OpcDataVariableNode node;
-          if (dataType == typeof(bool)) node = new OpcDataVariableNode<bool>(parent, name, nodeId);
-          else if (dataType == typeof(short)) node = new OpcDataVariableNode<short>(parent, name, nodeId);
-          else if (dataType == typeof(ushort)) node = new OpcDataVariableNode<ushort>(parent, name, nodeId);
-          else if (dataType == typeof(int)) node = new OpcDataVariableNode<int>(parent, name, nodeId);
-          else if (dataType == typeof(uint)) node = new OpcDataVariableNode<uint>(parent, name, nodeId);
-          else if (dataType == typeof(long)) node = new OpcDataVariableNode<long>(parent, name, nodeId);
-          else if (dataType == typeof(ulong)) node = new OpcDataVariableNode<ulong>(parent, name, nodeId);
-          else if (dataType == typeof(float)) node = new OpcDataVariableNode<float>(parent, name, nodeId);
-          else if (dataType == typeof(double)) node = new OpcDataVariableNode<double>(parent, name, nodeId);
-          else if (dataType == typeof(string)) node = new OpcDataVariableNode<string>(parent, name, nodeId);
-          else if (dataType == typeof(byte))
+          // Enum datapoints of type byte become byte array nodes with one entry per enum value,
+          // each set to 1.
+          if (dataType == typeof(byte) && item.DatapointType.Attributes.HasFlag(DatapointAttributes.Enum))
           {
-            // Enum datapoints of type byte become byte array nodes with one entry per enum value,
-            // each set to 1.
-            if (item.DatapointType.Attributes.HasFlag(DatapointAttributes.Enum))
-            {
-              // byte array with all supported reporting enum values
-              var newArray = Enumerable.Repeat((byte)1, item.DatapointType.EnumValues.Count).ToArray();
-              node = new OpcDataVariableNode<byte[]>(parent, name, nodeId, newArray);
-              // A datapoint with no value of its own starts with that all-ones array.
-              if (newValue == null)
-                newValue = newArray;
-            }
-            else
-            {
-              node = new OpcDataVariableNode<byte>(parent, name, nodeId);
-            }
+            // byte array with all supported reporting enum values
+            var newArray = Enumerable.Repeat((byte)1, item.DatapointType.EnumValues.Count).ToArray();
+            node = new OpcDataVariableNode<byte[]>(parent, name, nodeId, newArray);
+            // A datapoint with no value of its own starts with that all-ones array.
+            if (newValue == null)
+              newValue = newArray;
+          }
+          // Every other supported type, scalar or one-dimensional array, comes from the table.
+          else if (NodeFactories.TryGetValue(dataType, out var createNode))
+          {
+            node = createNode(parent, name, nodeId);
           }
           else
           {
-            // Skips only this address; other addresses of the same datapoint are still tried.
+            // Types without a factory, such as multi-dimensional arrays, end here. Skips only this
+            // address; other addresses of the same datapoint are still tried.
             Log.Error($"Unexpected data type {dataType.FullName}.");
             continue;
           }
@@ -213,5 +215,35 @@
     {
       return string.Format("{0};{1}", DefaultNamespaceIndex, address);
     }
+
+    /// <summary>
+    /// Fills the table of supported data types. Adding a type here publishes both the type and
+    /// one-dimensional arrays of it.
+    /// </summary>
+    private static Dictionary<Type, NodeFactory> CreateNodeFactories()
+    {
+      var factories = new Dictionary<Type, NodeFactory>();
+      AddNodeFactory<bool>(factories);
+      AddNodeFactory<sbyte>(factories);
+      AddNodeFactory<byte>(factories);
+      AddNodeFactory<short>(factories);
+      AddNodeFactory<ushort>(factories);
+      AddNodeFactory<int>(factories);
+      AddNodeFactory<uint>(factories);
+      AddNodeFactory<long>(factories);
+      AddNodeFactory<ulong>(factories);
+      AddNodeFactory<float>(factories);
+      AddNodeFactory<double>(factories);
+      AddNodeFactory<string>(factories);
+      AddNodeFactory<DateTime>(factories);
+      AddNodeFactory<Guid>(factories);
+      return factories;
+    }
+
+    private static void AddNodeFactory<T>(Dictionary<Type, NodeFactory> factories)
+    {
+      factories[typeof(T)] = (parent, name, nodeId) => new OpcDataVariableNode<T>(parent, name, nodeId);
+      factories[typeof(T[])] = (parent, name, nodeId) => new OpcDataVariableNode<T[]>(parent, name, nodeId);
+    }
   }
 }
